The history tab puts a panel into its element host that belongs to the document's instrument, not to the tab. A second history tab for the same instrument is handed the same panel while the first tab still holds it, so creating the second tab fails. Closing a tab also never gives the panel back, so reopening history is at risk too.

Several history tabs should be able to coexist. The one shown last should display the table, and the others should offer a visible way to bring it back. A closed tab should leave the panel usable.

The constructor reads `HistoryTabPanel` from the `Bootstrapper` of the document's instrument and assigns it straight to `elementHost1.Child`. The tab therefore borrows the panel rather than creating it. Nothing in the constructor considers that another tab may have borrowed the same panel already.

That matters because a WPF element can have only one parent. `LifetimeProvidingElementHost` is probably a subclass of the standard `ElementHost`, which inserts its `Child` into an internal container. If the element is still in another host's container, WPF throws. `AppViewFactory` creates a new `MercuryHistoryTab` for a document, so I expect that two tabs over one instrument can occur, although I still have to check whether the application limits this elsewhere.

Take panel P and two tabs, A and B, on the same instrument. Today A's constructor sets `elementHost1.Child` to P and works. B's constructor then reads P again and assigns it to its own host while A's host still contains it, so the assignment throws and B is never created. With the new code, B's constructor finds that A holds P, makes A set its `Child` to null, and only then assigns P to its own host. A then shows a link instead of an empty area.

Closing has a related weakness. The tab does nothing to detach P before its controls are disposed. The standard `ElementHost` also disposes a child that implements `IDisposable`, which would be wrong for a panel that the bootstrapper still holds. I override `Dispose` so that the tab detaches P first and then calls the base. If A is closed and a new tab C is opened, C receives a panel that has no parent. I should check that nothing relies on the tab's disposal to clean up the panel, because the bootstrapper's side is now solely responsible for that.

One alternative is to build a separate panel for every tab. The code argues against it, since the bootstrapper exposes `HistoryTabPanel` as a property and the tab knows nothing about how the panel is constructed. Separate panels could also drift apart in selection or sorting. Moving the single panel keeps its state intact wherever it is shown.

To move the panel, a tab has to find the current holder. I could walk the visual tree from P to its parent and remove it there, but that parent is an internal detail of `ElementHost`, and the old tab would not learn that it had lost its content. Instead, a static `ConditionalWeakTable` maps each panel to the tab that hosts it. Its keys are held weakly, so the table does not keep an instrument's panel alive. The entry is removed whenever a tab releases the panel, so a closed tab does not stay referenced either.

A tab takes the panel at two moments besides construction. The first is `OnVisibleChanged`, which covers switching between tabs in one group: when A comes to the front again, it takes P from B. The second is a click on the link, which is needed when both tabs are visible side by side, because then no visibility change occurs. I use a `LinkLabel` rather than a plain `Label` so that the action can also be reached from the keyboard. Its text only says what a click does, so it remains correct even after the tab that held the panel has been closed.

The visibility handler needs some care. A control without a parent can report `Visible` as true, so removing a background tab from its container during closing can raise the event and make the dying tab grab P. I therefore require `Parent` to be non-null, and I also ignore the event while the tab is disposing or already disposed. If an outer container is detached instead, a background tab could still take the panel, but the link in the other tab recovers it.

The event might also arrive while the base constructor is running, before `_historyPanel` has a value. `ShowHistoryPanel` returns early in that case, and it does the same when its host already contains the panel. If the bootstrapper supplies null, the host simply stays empty, as it does now, and the link stays hidden. The casts in the constructor are unchanged, so a document of the wrong type still causes the same null dereference.

Order matters inside `ShowHistoryPanel`. The old holder releases P first, then this tab's `Child` is assigned, and only after that does the table record the new holder. If the assignment throws because something other than a history tab holds P, the table makes no false claim. `ReleaseHistoryPanel` does nothing when `Child` is null, so disposing a tab that shows only the link cannot detach P from the tab that displays it.

For a single tab, the result on screen should stay the same: the constructor fills the host immediately, and the link starts hidden. The link and the host are both docked to fill, but `ShowPlaceholder` makes exactly one of them visible at a time, so they do not compete for space. The constructor's signature is unchanged, so the factory's call still compiles.

A test on an STA thread should create A and B over one instrument, and assert that B's host contains P and that A shows its link. It should then trigger A's link and expect the reverse. Next, disposing B must leave P in A. Finally, disposing A and creating C must succeed, with P in C's host. A further case should remove a hidden tab from its parent and check that the visible tab keeps P.

@@ -2,6 +2,8 @@
  * A document tab that shows the history table. It takes its title and icon from resources and
  * links itself to its view settings when they are history settings. It then fills its only element
  * host with the HistoryTabPanel held by the bootstrapper of the document's instrument.
+ * That panel is shared by all history tabs of the instrument but can be in only one of them, so
+ * the tab shown last takes it and the others show a link that brings it back.
  * CreateDefaultViewSettings supplies the settings object that is later passed back into this
  * constructor.
  */
@@ -21,7 +23,19 @@
         /// set once and never replaced.
         /// </summary>
         private readonly AppCommonContainer.AppHistoryViewSettings _viewSettings;
+
+        /// <summary>
+        /// Maps each shared history panel to the tab that hosts it now. Used on the UI thread only.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.Windows.UIElement, MercuryHistoryTab> _panelHosts =
+            new ConditionalWeakTable<System.Windows.UIElement, MercuryHistoryTab>();
+
+        /// <summary>
+        /// The panel is owned by the bootstrapper; this tab only borrows it.
+        /// </summary>
+        private readonly System.Windows.UIElement _historyPanel;
         private CalroVex.Utils.LifetimeProvidingElementHost elementHost1;
+        private System.Windows.Forms.LinkLabel showPanelLink;
 
         /// <summary>
         /// The default constructor.
@@ -42,12 +56,13 @@
                 _viewSettings.ConnectView(this);
             }
 
-            // Must precede the Child assignment, which also needs Doc to be an AppHistoryDoc whose
-            // Instrument is an AppCommonInstrument, or a null dereference follows.
+            // Must precede ShowHistoryPanel, which fills the element host.
             InitializeComponent();
 
-            // Set the WPF HistoryTabPanel
-            elementHost1.Child = ((Doc as AppCommonContainer.AppHistoryDoc).Instrument as AppCommonContainer.AppCommonInstrument).Bootstrapper.HistoryTabPanel;
+            // Needs Doc to be an AppHistoryDoc whose Instrument is an AppCommonInstrument, or a
+            // null dereference follows.
+            _historyPanel = ((Doc as AppCommonContainer.AppHistoryDoc).Instrument as AppCommonContainer.AppCommonInstrument).Bootstrapper.HistoryTabPanel;
+            ShowHistoryPanel();
         }
 
         /// <summary>
@@ -58,6 +73,76 @@
         {
             // Returns a new settings object on every call.
             return new AppCommonContainer.AppHistoryViewSettings();
+        }
+
+        /// <summary>
+        /// Takes the history panel when this tab comes to the front.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A tab being removed from its container has no parent but can still report Visible.
+            if (Visible && Parent != null && !Disposing && !IsDisposed)
+            {
+                ShowHistoryPanel();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the borrowed panel first, so that it outlives this tab.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseHistoryPanel();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves the history panel into this tab, taking it from the tab that hosts it now.
+        /// </summary>
+        private void ShowHistoryPanel()
+        {
+            // The panel is still null if the base constructor raises a visibility change.
+            if (_historyPanel == null || elementHost1.Child == _historyPanel)
+            {
+                return;
+            }
+
+            // A WPF element can have only one parent, so the old host must let go first.
+            MercuryHistoryTab currentHost;
+            if (_panelHosts.TryGetValue(_historyPanel, out currentHost))
+            {
+                currentHost.ReleaseHistoryPanel();
+                currentHost.ShowPlaceholder(true);
+            }
+
+            elementHost1.Child = _historyPanel;
+            _panelHosts.Add(_historyPanel, this);
+            ShowPlaceholder(false);
+        }
+
+        private void ReleaseHistoryPanel()
+        {
+            if (elementHost1.Child != null)
+            {
+                elementHost1.Child = null;
+                _panelHosts.Remove(_historyPanel);
+            }
+        }
+
+        private void ShowPlaceholder(bool show)
+        {
+            elementHost1.Visible = !show;
+            showPanelLink.Visible = show;
+        }
+
+        private void showPanelLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            ShowHistoryPanel();
         }
 
         #region component designer generated code
@@ -69,6 +154,7 @@
 		private void InitializeComponent()
         {
             elementHost1 = new CalroVex.Utils.LifetimeProvidingElementHost();
+            showPanelLink = new System.Windows.Forms.LinkLabel();
             SuspendLayout();
             // 
             // elementHost1
@@ -83,6 +169,16 @@
             this.elementHost1.Text = "elementHost1";
             this.elementHost1.Child = null;
             // 
+            // showPanelLink
+            // 
+            this.showPanelLink.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.showPanelLink.Name = "showPanelLink";
+            this.showPanelLink.TabIndex = 3;
+            this.showPanelLink.Text = "Show the history table in this tab";
+            this.showPanelLink.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.showPanelLink.Visible = false;
+            this.showPanelLink.LinkClicked += showPanelLink_LinkClicked;
+            // 
             // MercuryHistoryTab
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -93,6 +189,7 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.Controls.Add(elementHost1);
+            this.Controls.Add(showPanelLink);
             this.Name = "MercuryHistoryTab";
             this.Size = new System.Drawing.Size(761, 709);
             ResumeLayout(false);
